The pay item database and the AEC merge database can be loaded, but neither can answer the most common question: which pay item has a given ID, and what units does it use? Pay items sit in a nested category tree, so every caller has to flatten it by hand and cope with missing lists along the way. The merge database is a flat list of IDs and units with no lookup at all. I want both loaded databases to find a pay item by its ID directly, ignoring case. The merge database should also give that item's units, returning nothing when the ID is unknown.

This file holds plain classes that XmlSerializer fills from two XML files. PayitemDatabase has a list of Category elements. Each Category may hold further Category elements and PayItem elements with no wrapper around them, and a PayItem carries its ID in attributes.Id. AECMergeDatabase has a single payItems container. Each AECPayItem in it has a payItemID whose ID comes from an XML attribute, and a unitOfMeasure whose units also come from an attribute. All members are auto-properties. No type here has any behaviour at all.

So every caller that needs one pay item has to walk the structure itself. The test host already has its own recursive Flatten that guards both lists with the null-coalescing operator. The example program takes Categories[0].Categories and calls SelectMany over PayItems, which only reaches one level of nesting. The tree window checks cat.PayItems for null before it iterates. Each caller handles the nulls its own way. For the merge database there is no helper of any kind, so finding the units of an ID means a hand-written loop over payItems with checks on payItemID and unitOfMeasure. Looking up a pay item by ID is the main reason these two files are loaded, so the lookup belongs next to the classes that describe them.

I'll add methods, not properties. XmlSerializer serializes public read/write properties, so a computed property would need [XmlIgnore] and could still mislead a reader into thinking it is part of the format. Public methods are ignored by the serializer. The stored format and every existing member stay exactly as they are, and all current callers keep compiling and getting the same data.

On Category, FindPayItem(id) first scans its own PayItems, then recurses into its Categories, and returns the first match, depth first. PayitemDatabase.FindPayItem(id) runs that over its top-level categories in document order. That order matters if an ID appears more than once: a category's own pay items are checked before its nested categories, so the first occurrence in that search order wins, which is not always the first occurrence in the file. I considered returning every match, but the callers want one pay item to display or draw. Anyone who needs duplicates can still flatten the tree the way the test host does.

On AECMergeDatabase, FindPayItem(id) does a linear scan of payItems, and GetUnits(id) returns unitOfMeasure.units of the match. GetUnits returns null when the item is missing or has no unitOfMeasure element, so a caller can fall back to a default label. I thought about building a dictionary, but the object is created by the serializer and its list can be replaced through the setter. A cached index would go stale. A scan over a few hundred entries is cheap.

The null cases come straight from how XmlSerializer behaves. A Category with no child categories or pay items leaves that list null, and a merge file without a payItems container leaves payItems null. The tree window checks PayItems for null before iterating, which suggests the serializer really does leave these lists null. An item can lack its Attributes or payItemID element, and a category entry itself could be null in principle. Every step in the new methods therefore tolerates null and simply moves on. A null or empty ID returns null at once, so that an item whose Id is also missing can never match an empty search.

IDs are compared with StringComparison.OrdinalIgnoreCase. The two files are maintained separately, so an ID with a letter suffix could plausibly differ in case between them, while two IDs that differ only by case would never mean different items. I don't trim whitespace. Nothing in these classes suggests padded values, and silently trimming would hide data problems. StringComparison needs the System namespace, so I add using System. None of the class names here clash with a System type; Attributes is plural and System.Attribute is not. I also extend the header comment so it says that both roots can now be searched by ID.

As an example, take a PayitemDatabase whose first Category "Pavement Markings" holds a Category "Solid", which holds a PayItem whose attributes.Id is "0711 11 125". Today the example program's one-level SelectMany happens to reach it, but an item one level deeper would be missed, and there is no call that fetches it by ID. With the new code, FindPayItem("0711 11 125") on the database returns that PayItem, and so does FindPayItem("0711 11 125") on the "Pavement Markings" category. Now take a merge file holding payItemID ID="0711 11 125" and unitOfMeasure units="LF". GetUnits("0711 11 125") returns "LF", GetUnits("9999") returns null, and an entry without a unitOfMeasure element also yields null rather than throwing.

Tests should cover these cases:
- a match three levels deep;
- a category whose Categories and PayItems are both null;
- a pay item with null attributes sitting before the real match;
- a lower-case query against an upper-case ID;
- the first of two duplicate IDs being returned;
- a null, an empty and an unknown ID all giving null;
- GetUnits on an item that lacks unitOfMeasure, and on a database whose payItems list is null.

A further test should serialize a populated object back to XML and confirm that the output is unchanged, which shows the methods did not leak into the format.

@@ -3,8 +3,10 @@
  * category tree in which categories hold nested categories and pay items, and each pay item
  * carries attributes plus a list of Adhoc name/value entries. The second is the AEC merge
  * database, a flat list of pay items, each with an ID and units. The main user form reads that
- * second file into Program.aecdb.
+ * second file into Program.aecdb. Both roots can be searched for a pay item by its ID, and the
+ * merge database also reports the units of an ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using PavementMarkingTool.AECObjects;
@@ -81,6 +83,38 @@
 
         [XmlElement("PayItem")]
         public List<PayItem> PayItems { get; set; }
+
+        /// <summary>
+        /// Searches this category and its nested categories, depth first and in document order,
+        /// for the pay item whose attributes carry the given Id (ignoring case). Returns null when
+        /// no pay item matches.
+        /// </summary>
+        public PayItem FindPayItem(string id)
+        {
+            if (string.IsNullOrEmpty(id)) { return null; }
+
+            if (PayItems != null)
+            {
+                foreach (var payItem in PayItems)
+                {
+                    if (payItem != null && payItem.attributes != null &&
+                        string.Equals(payItem.attributes.Id, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return payItem;
+                    }
+                }
+            }
+
+            if (Categories == null) { return null; }
+
+            foreach (var category in Categories)
+            {
+                var found = category == null ? null : category.FindPayItem(id);
+                if (found != null) { return found; }
+            }
+
+            return null;
+        }
 
     }
 
@@ -101,6 +135,23 @@
     {
         [XmlElement("Category")]
         public List<Category> Categories { get; set; }
+
+        /// <summary>
+        /// Returns the first pay item, in document order, whose attributes carry the given Id
+        /// (ignoring case), searching all nested categories. Returns null when none matches.
+        /// </summary>
+        public PayItem FindPayItem(string id)
+        {
+            if (string.IsNullOrEmpty(id) || Categories == null) { return null; }
+
+            foreach (var category in Categories)
+            {
+                var found = category == null ? null : category.FindPayItem(id);
+                if (found != null) { return found; }
+            }
+
+            return null;
+        }
     }
 
 }
@@ -118,6 +169,37 @@
         /// </summary>
         [XmlArray("payItems"), XmlArrayItem("payItem")]
         public List<AECPayItem> payItems { get; set; }
+
+        /// <summary>
+        /// Returns the entry whose payItemID carries the given ID (ignoring case), or null when
+        /// none does.
+        /// </summary>
+        public AECPayItem FindPayItem(string id)
+        {
+            if (string.IsNullOrEmpty(id) || payItems == null) { return null; }
+
+            foreach (var payItem in payItems)
+            {
+                if (payItem != null && payItem.payItemID != null &&
+                    string.Equals(payItem.payItemID.ID, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return payItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the units of the pay item with the given ID, or null when the ID is unknown or
+        /// the item has no unitOfMeasure.
+        /// </summary>
+        public string GetUnits(string id)
+        {
+            var payItem = FindPayItem(id);
+            if (payItem == null || payItem.unitOfMeasure == null) { return null; }
+            return payItem.unitOfMeasure.units;
+        }
     }
 
     public class AECPayItem
